Collecting a new type of item while every inventory slot is taken breaks with an index error, so the player loses something just picked up and a level can become impossible to finish. Such an item should wait, oldest first, and appear in its slot as soon as one is free, announcing its collection then. Combining must still work in a full inventory: the result gets a freed place ahead of anything waiting, and if no place is freed it waits too and is announced when it appears. Removing a type that is only waiting drops one waiting unit, and a level start forgets them all.

The weak spot is in CollectItem. When the type has no item yet, it picks its slot with order[items.Count]. The comment on order says the first items.Count slots hold the items, so that index is the first free slot only as long as there is one. Once every slot is taken, items.Count equals order.Count and the index is one past the end.

The main scene builds six slots. With six different types held, collecting a seventh such as "rope" evaluates order[6] on a list of six, and the list throws ArgumentOutOfRangeException. This happens before any item exists for the type, and before the Collect event at the end of the method. Characters, touchables and the standard reactions all call CollectItem directly, so the exception surfaces in the middle of their own work, and whatever they do afterwards is skipped.

I could return quietly when there is no room, but that only swaps the crash for a lost item. A character probably gives its item once, so the player could not get it back. Growing the slots at run time is no better: they are a fixed set from the scene, each with a place of its own, and there is no sensible spot on screen for a seventh. Letting the caller know that it failed would push the same decision into every caller. Keeping the unit until there is room solves it in one spot and leaves every call as it is.

So I keep a list of waiting units, oldest first. Each entry stores the type, whether it was collected as selectable, and whether it came from a combination. I store units and not types with a count, because replaying each one through CollectItem then raises the quantity and fires Collect just as separate pickups do. The position is deliberately left out: the spot where something was picked up may be long gone from the screen when a slot opens, so a unit that comes in late uses the existing instant option and starts at its slot.

The question of room gets one small check, HasRoomFor: true if the type already has an item, or if items.Count is below order.Count. The first half matters. Another unit of a held type needs no new slot, so with six types held, collecting a second "key" must go through immediately and only "rope" has to wait. With items.Count at 6 and order.Count at 6, "rope" fails both halves, is put in the waiting list, and CollectItem returns before it reaches the index.

Bringing units in is a loop in AdmitWaitingItems. It looks for the oldest unit that has room, takes it out of the list, collects it, and looks again. Taking it out first is important because CollectItem fires Collect, and a listener may well collect or remove something in response; the unit must not be found twice. Searching by HasRoomFor, and not just taking the first entry, also covers two waiting units of the same type: the first takes the free slot, and the second then counts as having room and joins it.

RemoveItemOfType is the natural trigger, but it is also what CombineItems uses twice in a row, and there an immediate admission would be wrong. Say six types are held, "rope" waits, and "stick" and "blade" combine into "axe", with one unit of each. If taking "stick" away let "rope" in, and taking "blade" away freed the next slot, the axe would still fit. With two types waiting, though, both freed slots would be gone and the axe would be stuck behind them, right after the player made it.

For that reason I split the removal. The present body becomes the private TakeUnit, and the public method calls it and then admits what waits. CombineItems calls TakeUnit for both ingredients, collects the result, and only then admits. In the example the axe takes one freed slot and "rope" takes the other. When nothing waits, the order of effects in a combination is what it is now: both units go, the result is collected, the analytics line is written and Combine is fired.

One combination frees nothing: both ingredients have more than one unit, all slots are taken, and the result is a new type. Today the collect call throws after both units have already been spent. Simply making the result wait there would not be enough, because the last statement before the return fires Combine with GetItemOfType of the result, which would be null, and a listener is entitled to expect an item. Refusing the combination would avoid that, but the player would see two things that belong together fail to combine for no apparent reason.

So in that case the result joins the waiting list marked as combined, and the analytics call and Combine event are held until it comes in. I move those two statements into ReportCombination so that the immediate and the late route do exactly the same thing. The method still returns true, since the ingredients are used and the drag has succeeded.

Removing a type that is only waiting needs a decision too. At present RemoveItemOfType does nothing for a type without an item. If that stayed so, a level that has finished with a type would find it turning up in a slot later on. I make the public method drop the oldest waiting unit of that type instead. A type that neither has an item nor waits is still ignored, because FindIndex gives -1 and nothing is touched. The waiting list is emptied in Clear along with the items, since a unit from one level must not drift into the next.

The timing of events is the part other code can notice. A waiting unit fires no Collect until it has its slot, so GetItemOfType stays null for it and its slot position is -1 meanwhile. I think that is the honest answer, as the player cannot tap or drag something that is not there. The hints ask for the slot position of a character's item, so they may keep pointing at a character whose item is waiting; whether that is worth handling should be checked there. Code that waits for CollectComplete after collecting would probably wait until the slot opens, which still beats an exception.

There is also the look of a late arrival. The freed slot is probably still sliding to the end of the row when the waiting item is put into it. A combination result already arrives in that same situation, since it is collected straight after its ingredients go, so I admit waiting units only once TakeUnit is completely done and expect them to behave alike. That deserves a look in the running game.

Tests should fill all six slots, collect a seventh type, and check that nothing throws, that no Collect fires and that GetItemOfType gives null. Removing one held type should then bring it in with one Collect event. Further cases are two waiting types admitted in the order collected, two waiting units of one type ending in one slot, a second unit of a held type going in at once, a combination whose result gets in ahead of the waiting types, a combination from stacks whose Combine event comes late with a real item, the removal of a waiting type, and Clear leaving nothing to come in afterwards.

@@ -29,6 +29,25 @@
 	/// </summary>
 	List<Slot> order = new List<Slot>();
 	Vector3[] places;
+	/// <summary>
+	/// The units collected while every slot was taken, oldest first. They have no InventoryItem yet.
+	/// </summary>
+	List<WaitingItem> waiting = new List<WaitingItem>();
+
+	class WaitingItem {
+		public readonly string type;
+		public readonly bool selectable;
+		/// <summary>
+		/// Made by combining two items; its Combine event is fired when it comes in.
+		/// </summary>
+		public readonly bool combined;
+
+		public WaitingItem(string type, bool selectable, bool combined) {
+			this.type = type;
+			this.selectable = selectable;
+			this.combined = combined;
+		}
+	}
 
 	public void Init() {
 		instance = this;
@@ -50,6 +69,7 @@
 			Destroy(item.gameObject);
 		}
 		items.Clear();
+		waiting.Clear();
 		selectedItem = null;
 		order.Clear();
 		for (int i = 0; i < slots.Length; i++) {
@@ -65,9 +85,14 @@
 	/// Adds one unit of the type; its copy flies from position (canvas) to the slot. A new type takes
 	/// the first free slot. Items that have a popup view in the level are selected by a tap instead
 	/// of dragged, as is any item collected with selectable. With instant the copy starts at the slot
-	/// itself instead of flying in.
+	/// itself instead of flying in. While every slot is taken a new type waits: it has no item and
+	/// fires no event until a slot is free, and then starts at that slot.
 	/// </summary>
 	public void CollectItem(string type, Vector3 position = default(Vector3), bool selectable = false, bool instant = false) {
+		if (!HasRoomFor(type)) {
+			waiting.Add(new WaitingItem(type, selectable, false));
+			return;
+		}
 		InventoryItem item = GetItemOfType(type);
 		if (item == null) {
 			Slot slot = order[items.Count];
@@ -83,6 +108,34 @@
 		EventManager.FireInventoryEvent(EventManager.InventoryEventType.Collect, item);
 	}
 
+	/// <summary>
+	/// A type that is already held needs no slot of its own; a new one needs a free slot.
+	/// </summary>
+	bool HasRoomFor(string type) {
+		return GetItemOfType(type) != null || items.Count < order.Count;
+	}
+
+	/// <summary>
+	/// Collects the waiting units there is room for now, oldest first.
+	/// </summary>
+	void AdmitWaitingItems() {
+		WaitingItem next = waiting.Find(unit => HasRoomFor(unit.type));
+		while (next != null) {
+			// Leaves the list first, as the events fired below may change the inventory again.
+			waiting.Remove(next);
+			CollectItem(next.type, default(Vector3), next.selectable, true);
+			if (next.combined) {
+				ReportCombination(next.type);
+			}
+			next = waiting.Find(unit => HasRoomFor(unit.type));
+		}
+	}
+
+	void ReportCombination(string resultType) {
+		AnalyticsManager.TrackCustomEvent(AnalyticsManager.COMBINE_ITEMS + resultType);
+		EventManager.FireInventoryEvent(EventManager.InventoryEventType.Combine, GetItemOfType(resultType));
+	}
+
 	bool HasPopupView(string type) {
 		foreach (View view in Level.instance.views) {
 			if (view != null && view.isPopup && view.inventoryItemId == type) {
@@ -97,9 +150,25 @@
 	}
 
 	/// <summary>
-	/// Takes one unit away; the last unit takes the item and its place with it.
+	/// Takes one unit away; the last unit takes the item and its place with it, and a waiting item
+	/// comes in. Of a type that is only waiting, the oldest waiting unit is dropped.
 	/// </summary>
 	public void RemoveItemOfType(string type) {
+		if (GetItemOfType(type) == null) {
+			int index = waiting.FindIndex(unit => unit.type == type);
+			if (index > -1) {
+				waiting.RemoveAt(index);
+			}
+			return;
+		}
+		TakeUnit(type);
+		AdmitWaitingItems();
+	}
+
+	/// <summary>
+	/// Takes one unit of a held type away without letting a waiting item in.
+	/// </summary>
+	void TakeUnit(string type) {
 		InventoryItem item = GetItemOfType(type);
 		if (item == null) {
 			return;
@@ -193,7 +262,8 @@
 
 	/// <summary>
 	/// Takes one of each item away and collects the result, which starts where the two met. Returns
-	/// false when there is no target or the two don't combine.
+	/// false when there is no target or the two don't combine. The result goes before any waiting item;
+	/// when the two free no slot for it, it waits as well, and Combine is fired when it comes in.
 	/// </summary>
 	public bool CombineItems(InventoryItem dragged, InventoryItem target) {
 		if (target == null) {
@@ -204,11 +274,15 @@
 			return false;
 		}
 		Vector3 position = target.transform.position;
-		RemoveItemOfType(dragged.type);
-		RemoveItemOfType(target.type);
-		CollectItem(combination.resultItemId, position);
-		AnalyticsManager.TrackCustomEvent(AnalyticsManager.COMBINE_ITEMS + combination.resultItemId);
-		EventManager.FireInventoryEvent(EventManager.InventoryEventType.Combine, GetItemOfType(combination.resultItemId));
+		TakeUnit(dragged.type);
+		TakeUnit(target.type);
+		if (HasRoomFor(combination.resultItemId)) {
+			CollectItem(combination.resultItemId, position);
+			ReportCombination(combination.resultItemId);
+		} else {
+			waiting.Add(new WaitingItem(combination.resultItemId, false, true));
+		}
+		AdmitWaitingItems();
 		return true;
 	}
 
